A floor only comes out right when its pictures line up with it exactly. A drawn-over picture that hangs over the left or right edge spills its pixels into a neighbouring row, and one that hangs over the top or bottom stops the floor from being shown at all. If the pictures leave part of the floor bare, that part can still show the floor before it.

Let pictures have any size and position. Anything beyond the floor's edges should be cut off, and bare pixels should be blank with no colour key. Floors that line up today must look the same.

The floor image is one flat array with two words per pixel, and Lay turns a picture's row and column into an index with ((top + row) * Extent.X + left + column), times TexelWords. That formula is only right when the resulting column lies between 0 and Extent.X and the resulting row between 0 and Extent.Y. The loops run over the picture's whole Size and check neither, so whether a picture lands correctly depends entirely on it fitting the floor.

Take a floor of 256 by 256 and a 32 by 32 picture whose origin is (-240, -10), so it is laid at left 240, top 10. Its column 16 in row 0 gives pixel 10 * 256 + 240 + 16 = 2816, which is column 0 of row 11. Half of every row therefore turns up at the left side of the floor, one row down. Nothing fails; the image is simply wrong.

The top edge is worse. The present comment uses an origin of (16, 8) as its example, laid at left −16, top −8. On the same floor the first pixel comes to -8 * 256 - 16 = -2064, so the word index is -4128 and the array access throws. A picture that runs past the bottom fails in the same way at the other end. The file's own illustration of how an origin works is a placement that Lay cannot handle when the picture is laid on such a floor.

The opposite mismatch is a floor with bare pixels. When the extent is unchanged the array is reused, and the comment in Show admits that an uncovered pixel keeps its earlier words. If one 256 by 256 floor is followed by another whose background is only 224 rows high, rows 224 to 255 still hold the first floor's colours unless a drawn-over picture happens to cover them. The second word is stale too: its upper bits carry a picture index into the previous floor's list, which may mean something else in the new one.

I treat these as one feature, because both are what it takes for pictures to be free of the floor's outline. If I only cut the overhang, a small background would still show the previous floor around it. If I only cleared the array, an overhanging picture would still wrap or throw.

For the overhang I work out the range of rows and columns once, before the loops, instead of testing each pixel inside them. The first row is the larger of 0 and -top, and the end row is the smaller of the picture's height and Extent.Y - top; columns work the same way with left. For the picture at left 240 the columns run from 0 up to but not including 16, so nothing wraps. For the one at (−16, −8) the loops start at row 8, column 16, and the first index is 0. A picture wholly off the floor gets an end at or below its start, so the loops do nothing and no separate test is needed.

Row and column still count from the picture's own corner, not from the first part that is laid. That matters because the same two values locate the pixel in the sheet, so the visible part has to show the matching part of the picture and not its top left piece. The colour key lookup should follow along, since it is given a sheet index as well, though I still have to check that it does not depend on being asked for every pixel in turn.

For bare pixels I need the whole array put back to its starting state, with zero in the first word and 0xFFFF in the second. Create already sets up that state, but it relies on a new array being zeroed and writes only the second word. A reused array needs both written, so the filling moves into a helper that Create and Show share. Allocating a new array and texture for every floor would also give a clean start, but it would throw away the reuse that an unchanged extent allows.

Clearing on every call would be wasted work in the ordinary case, where the background reaches both far edges and overwrites every pixel anyway. So Show clears only when the extent is unchanged and the background is narrower or shorter than the floor. For a floor that lines up, the ranges come out as the full picture and no clearing takes place, so the words written are the same as now. The frame renderer reads View and Extent after Show, and both keep their meaning: Extent is still the floor's size, never that of a picture.

Tests should pin down a picture over each of the four edges, checking both the visible pixels and the neighbouring row that used to receive the spill. They should also cover a picture entirely outside the floor, a background larger than the floor, and a full floor followed by a smaller background of the same extent, where the bare pixels must read 0 and 0xFFFF. One more thing to check is that SamePictures tells apart two floors that differ only in extent, because that combination is now a reasonable thing to show.

@@ -1,9 +1,10 @@
 /*
  * Packs a floor's pictures into a CPU array of two words per pixel and uploads it to an
  * R32G32_UInt texture. Show lays the background picture at the corner, then each drawn-over
- * picture on top, so later pictures overwrite earlier ones. It uploads the whole array and then
- * remembers the floor. A floor with the same pictures as the last one shown is skipped. A change
- * of extent replaces the texture, view and array.
+ * picture on top, so later pictures overwrite earlier ones. Pictures need not line up with the
+ * floor: what hangs over an edge is cut off, and a pixel that no picture covers is blank. Show
+ * uploads the whole array and then remembers the floor. A floor with the same pictures as the
+ * last one shown is skipped. A change of extent replaces the texture, view and array.
  */
 using System;
 using System.Collections.Immutable;
@@ -49,7 +50,9 @@
 
     internal Extent16<ImagePixels> Extent { get; private set; }
 
-    /// <summary>Lays the floor out, the background picture first and the pictures drawn over it after.</summary>
+    /// <summary>Lays the floor out, the background picture first and the pictures drawn over it after.
+    /// Pictures are cut off at the floor's edges, and pixels that none of them covers are left blank,
+    /// with no colour key.</summary>
     internal unsafe void Show(AffineFloor floor)
     {
         Ensure.NotNull(floor);
@@ -57,18 +60,23 @@
         {
             return;
         }
-        // With an unchanged extent, the array is reused, so any pixel no picture covers keeps its
-        // earlier words.
         if (floor.Extent != Extent)
         {
             View.Dispose();
             Texture.Dispose();
             Create(floor.Extent);
         }
+        else if (!Covers(floor.Image))
+        {
+            // With an unchanged extent, the array is reused, so the earlier floor has to be wiped
+            // where the background does not overwrite it.
+            Blank();
+        }
         Lay(floor, floor.Image, 0, 0);
         foreach (SpriteSheetFrame picture in floor.DrawnOver)
         {
-            // A picture with origin (16, 8) is laid at left −16, top −8.
+            // A picture with origin (16, 8) is laid at left −16, top −8, so its first 16 columns
+            // and 8 rows are cut off.
             Lay(floor, picture, -picture.Origin.X, -picture.Origin.Y);
         }
         fixed (uint* data = texels)
@@ -84,13 +92,8 @@
     private void Create(Extent16<ImagePixels> extent)
     {
         Extent = extent;
-        // Every pixel starts with no colour key, which the shader reads as opaque.
         texels = new uint[TexelWords * extent.X * extent.Y];
-        // Only the G word of each pixel is set; R stays zero.
-        for (int index = 0; index < extent.X * extent.Y; index++)
-        {
-            texels[(TexelWords * index) + 1] = 0xFFFF;
-        }
+        Blank();
         Texture = device.CreateTexture2D(new Texture2DDescription(Format.R32G32_UInt, extent.X, extent.Y, 1, 1,
             BindFlags.ShaderResource, ResourceUsage.Default, CpuAccessFlags.None));
         View = device.CreateShaderResourceView(Texture);
@@ -102,12 +105,19 @@
         uint frame = (uint)(floor.Pictures.IndexOf(picture) << SheetShift);
         ReadOnlySpan<RgbaPixel> pixels = image.Pixels;
         D3D11ImageAtlas.KeyWords keys = new(picture, keyPlaces);
-        for (int row = 0; row < picture.Size.Y; row++)
+        // Only the rows and columns that fall on the floor are laid. A 32-pixel-wide picture at left
+        // 240 of a 256-pixel-wide floor, for example, is laid from column 0 up to column 16. For a
+        // picture wholly off the floor, the end is not past the start and nothing is laid.
+        int firstRow = Math.Max(0, -top);
+        int endRow = Math.Min(picture.Size.Y, Extent.Y - top);
+        int firstColumn = Math.Max(0, -left);
+        int endColumn = Math.Min(picture.Size.X, Extent.X - left);
+        for (int row = firstRow; row < endRow; row++)
         {
-            for (int column = 0; column < picture.Size.X; column++)
+            for (int column = firstColumn; column < endColumn; column++)
             {
                 // Reads the sheet in row-major order, offset by the picture's corner within the
-                // sheet.
+                // sheet. Row and column count from that corner even where the picture is cut off.
                 RgbaPixel pixel = pixels[((picture.Corner.Y + row) * image.Size.X) + picture.Corner.X + column];
                 int at = TexelWords * ((((top + row) * Extent.X) + left) + column);
                 // Packs R in the lowest byte and A in the highest.
@@ -119,6 +129,24 @@
         }
     }
 
+    /// <summary>Whether a picture laid at the floor's corner reaches its right and bottom edges, and
+    /// so overwrites every pixel.</summary>
+    private bool Covers(SpriteSheetFrame picture)
+    {
+        return picture.Size.X >= Extent.X && picture.Size.Y >= Extent.Y;
+    }
+
+    /// <summary>Sets every pixel of the array to zero with no colour key.</summary>
+    private void Blank()
+    {
+        for (int at = 0; at < texels.Length; at += TexelWords)
+        {
+            texels[at] = 0;
+            // No colour key, which the shader reads as opaque.
+            texels[at + 1] = 0xFFFF;
+        }
+    }
+
     public void Dispose()
     {
         View.Dispose();
